Saving with pre-validation requested only checks for potentially inconsistent variables when the designer object is a web panel. For an SDPanel the request is silently ignored. SDPanel saves should stop with the same validation warning, so both kinds of panel get the protection the caller asked for.

UpdateObject takes preValidate, but only the WebPanel branch passes it on. The SDPanel branch calls OnSaveSDPanel without the flag, so nothing in that call can honour it, and control goes straight on to UpdateInformationOfGeneratedItems. The one check tied to the flag sits at the end of OnSaveWebPanel. There is a public UpdateObject(bool preValidate) on the part, so a caller can ask for validation on an SDPanel and never learn that it did not happen.

The check is not tied to web panels in its types: it hands GetDesignerObjectToSave(part) to PotentialInconsistentVariables and uses that object's Name in the message. I therefore move it into a small helper, ThrowIfInconsistentVariables, and call it from both paths. Adding preValidate to OnSaveSDPanel would change a signature for no gain, and copying the condition would leave two versions to keep aligned. A single check after both branches would also reach designer objects that are neither type, which nobody asks for.

Take an SDPanel whose variables the generator flags, with preValidate true. Today UpdateObject completes and records the generated items. With the change it throws a ValidationException carrying PotentiallyInconsistencyWarning, formatted with the panel's name, and the write-back is not reached. With preValidate false the same panel saves as it does now. A flagged WebPanel with preValidate true still throws at the same point, after its form, rules and events are written.

As on the web path, the SDPanel check runs after generation, so the exception does not undo what OnSaveSDPanel has already done. Whether PotentialInconsistentVariables judges SDPanel variables sensibly still has to be checked, since only web panels reach it from here today. Tests should pin down a flagged SDPanel with the flag on and off, a clean SDPanel with it on, and the unchanged WebPanel result.

@@ -221,6 +221,11 @@
 			{
 				OnSaveSDPanel(part, ref lastVariables, out newVariables, out deleteVariables, out sameVariables, 
 					out newMethods, out deleteMethods, out sameMethods, out lastEvents);
+
+				// OnSaveSDPanel does not take preValidate, so the check is made here, before the
+				// generated items are written back.
+				if (preValidate)
+					ThrowIfInconsistentVariables(part);
 			}
 			else if (GetDesignerObjectToSave(part) is WebPanel)
 			{
@@ -238,8 +243,6 @@
 			out BaseCollection<MethodCode> deleteMethods, out BaseCollection<ReplaceMethod> sameMethods,
 			out List<string> lastEvents)
 		{
-			OutputMessages messages;
-
 			// Variables are generated first because deleteVariables and sameVariables are inputs
 			// to event generation below.
 			lastVariables = GenerateVariables((FormDesignerPart)part, lastVariables, out newVariables, out deleteVariables, out sameVariables);
@@ -252,7 +255,18 @@
 
 			// Only checked when preValidate is true. By the time the ValidationException is
 			// thrown, the form, rules and events have already been written to the part.
-			if (preValidate && Generator.Generator.PotentialInconsistentVariables(GetDesignerObjectToSave(part), out messages))
+			if (preValidate)
+				ThrowIfInconsistentVariables(part);
+		}
+
+		/// <summary>
+		/// Shared by the SDPanel and web panel paths. Throws a ValidationException with the
+		/// collected messages when the designer object has potentially inconsistent variables.
+		/// </summary>
+		private static void ThrowIfInconsistentVariables(object part)
+		{
+			OutputMessages messages;
+			if (Generator.Generator.PotentialInconsistentVariables(GetDesignerObjectToSave(part), out messages))
 			{
 				throw new ValidationException(string.Format(Messages.PotentiallyInconsistencyWarning, GetDesignerObjectToSave(part).Name), messages);
 			}
